Testing a single server has no time limit of its own. Once the test starts, the only way out is to press the button again. If a server never finishes its handshake, the spinner keeps running and the user cannot tell how long to wait. When the test does stop, the notice always says "Проверка отменена.", whether the user cancelled it or the server was too slow.

Wanted: the test gives up on its own after a fixed, reasonable time. While it runs, the button shows how many seconds remain. The final notice distinguishes "the server did not answer in time" from "you cancelled".

Today TestServer starts TestServerAsync when nothing else is busy. TestServerAsync sets probing, creates the shared action token source and calls SetBusy(true). It then resolves the selected profile and connects a throwaway probe. Both calls get action.Token and nothing else. Apart from window closing, which also cancels action, the only way that token is ever cancelled is the user pressing the test button again, because the probing branch of TestServer calls action?.Cancel(). Nothing in this flow bounds how long the resolve and the probe connect may take. The engine probably has handshake timeouts of its own, but the window does not rely on them or show them. From the user's side the test can simply hang.

The second weakness is in the catch blocks. A cancelled token surfaces as OperationCanceledException, which always becomes "Проверка отменена.". Once the window adds its own deadline, that message would be wrong for a timeout. The user did not cancel anything; the server was too slow. So the deadline needs a distinct outcome, not just a cancellation that reuses the old text.

I want the deadline to be a separate token source linked to action. Linking keeps the existing cancel path untouched. Pressing the button still cancels action, and the linked token follows it. The deadline token cancels on its own after the limit through CancelAfter. Passing deadline.Token to ResolveAsync and probe.ConnectAsync puts both steps under the same limit. I considered calling CancelAfter on action directly, which would need less code. But then the catch handler could not tell whether the user or the clock cancelled, since both would look like action.IsCancellationRequested. With two sources the rule is simple. If the deadline fired and action did not, it is a timeout. If action fired, the user cancelled.

The deadline source is declared with using var right after action is created. It is therefore in scope for the catch filters and is disposed when the method returns, after the finally block has disposed action. Disposing a linked source after its parent is harmless. For the limit itself I pick 20 seconds as a static readonly TimeSpan named ServerTestLimit. The probe runs without TUN and without system proxy, so it should never need the longer setup a full connection can take. Twenty seconds is generous for a handshake and still short enough that nobody stares at a spinner.

The timeout has to win over the other catches. When the token fires, the probe may surface something other than OperationCanceledException. For example, an engine wrapper could turn it into a generic failure, which would then show "Проверить сервер не удалось.". So the first catch is a filtered catch (Exception) that runs when deadline.IsCancellationRequested is true and action.IsCancellationRequested is false. It names the limit in seconds. The existing ProfileException and OperationCanceledException handlers follow unchanged, so a user cancel still reads "Проверка отменена." and a profile error still shows its own message. The general catch stays last.

The second half of the request is the visible countdown. SetBusy currently sets TestButton.Content to "Отменить проверку" while probing, and only recomputes it when some flow calls SetBusy. A countdown needs a tick. A DispatcherTimer from Avalonia.Threading, which the file already imports, fires on the UI thread once a second. On each tick it rewrites the button label from a deadline timestamp stored at start. I compute the remaining seconds from the timestamp rather than decrementing a counter. That way a late or skipped tick cannot make the label drift from the real deadline. The remaining time is rounded up with Math.Ceiling and clamped at zero. At start the label reads "Отменить проверку (20 с)", a second later "(19 с)", and near the end "(1 с)" rather than "(0 с)", until the deadline actually fires.

The label helper has to stay out of the ping-all probe's way. probing is also what SetBusy checks for CheckAllButton, and the ping-all flow in another part of the class probably sets probing too. The test button is enabled during probing so it can cancel, and it reads the same flag. So the helper only shows seconds when the single-server countdown timer exists. Otherwise it returns the plain "Отменить проверку" exactly as today. CheckAllButton's label is not touched.

A label that changes every second is a problem for screen readers. The accessible name would be derived from the content and would change with every tick. SetBusy already sets explicit accessible names for PowerButton. I do the same for TestButton: "Отменить проверку" while probing and "Проверить сервер" otherwise. These are the same strings the content carried before, so assistive technology hears what it heard before, just without the per-second churn.

Ordering in TestServerAsync matters. The countdown starts before SetBusy(true), so the first label SetBusy writes already includes the seconds. In the finally block the countdown stops before SetBusy(false). By then probing is false anyway, so the button returns to "Проверить сервер". Stopping sets the field back to null, and the tick handler checks both probing and the field. A tick that was already queued when the test ended therefore does nothing.

Closing needs one more line. OnClosing cancels action and stops every other timer before awaiting activeOperation. The test then unwinds through its own finally, which stops the countdown. Still, I stop the countdown next to timer.Stop() so no tick can touch the button while the window is shutting down. The stop helper tolerates being called twice.

Comparing behaviour on a server whose handshake never completes: today the notice stays at "Проверяем выбранный сервер…" and the button at "Отменить проверку" indefinitely. If the user then presses it, they see "Проверка отменена.". With the change, after 20 seconds the linked token cancels, the filtered catch runs, and the notice reads "Сервер не ответил за 20 с. Проверка остановлена.". If instead the user presses the button at second 5, action is cancelled, the filter is false because action is cancelled, and the old "Проверка отменена." appears. A responsive server behaves exactly as today: the latency is shown and the success notice is unchanged.

The method comment on TestServerAsync gets a sentence about the limit so it stays accurate. The file header's statement that the test shares the action token source and that pressing again cancels it remains true. Pressing again still cancels action itself, not the linked deadline.

A test should pin down three things. With a fake probe that never completes, the method finishes after the limit with the timeout notice. It does not show the cancellation notice, and probing ends up false. A user cancel before the limit still produces "Проверка отменена.". The label helper shows seconds only while the single-server countdown runs, and otherwise returns the plain cancel text. For the last point, injecting a shorter limit would be convenient, but keeping the limit a static constant is enough for now.

@@ -75,7 +75,11 @@
         // A single-server test is only started from the idle state, since the probe opens its own
         // connection. While probing the button stays enabled to cancel it.
         TestButton.IsEnabled = probing || (!value && direct && Selected is not null);
-        TestButton.Content = probing ? L10n.Text("Отменить проверку") : L10n.Text("Проверить сервер");
+        // During a single-server test the label also counts down the seconds left before the test
+        // gives up on its own. The accessible name stays steady so screen readers are not
+        // interrupted every second.
+        TestButton.Content = probing ? ServerTestCancelLabel() : L10n.Text("Проверить сервер");
+        AutomationProperties.SetName(TestButton, probing ? L10n.Text("Отменить проверку") : L10n.Text("Проверить сервер"));
         ServersList.IsEnabled = !value && (direct || engine.State == ConnectionState.Connected);
         ServerSearch.IsEnabled = !closing;
         TunModeButton.IsEnabled = ProxyModeButton.IsEnabled = !value && (direct || engine.State == ConnectionState.Connected);
@@ -529,22 +533,35 @@
 
     /// <summary>
     /// Uses its own probe, disposed by await using, with TUN, LAN bypass and system proxy off, so
-    /// the main engine and system settings are not touched.
+    /// the main engine and system settings are not touched. The test stops by itself after
+    /// ServerTestLimit; the user can still cancel it earlier through action.
     /// </summary>
     private async Task TestServerAsync(ServerProfile selected)
     {
         probing = true;
         action = new();
+        // Linked to action so a user cancel still stops the test, while the time limit cancels
+        // only this source. That difference tells a timeout apart from a cancel below.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(action.Token);
+        deadline.CancelAfter(ServerTestLimit);
+        StartServerTestCountdown();
         SetBusy(true);
         Notice.Text = L10n.Text("Проверяем выбранный сервер…");
         try
         {
             await using var probe = CreateProbe();
-            selected = await ResolveAsync(selected, action.Token);
-            await probe.ConnectAsync(selected, false, false, action.Token, systemProxy: false);
+            selected = await ResolveAsync(selected, deadline.Token);
+            await probe.ConnectAsync(selected, false, false, deadline.Token, systemProxy: false);
             LatencyText.Text = L10n.Format("{0} мс", probe.LatencyMs);
             Notice.Text = L10n.Format("Сервер отвечает. Пинг: {0} мс.", probe.LatencyMs);
         }
+        // Checked first: when the limit fires, the probe may report it as any kind of failure,
+        // but the user should learn that the server was too slow, not that they cancelled.
+        catch (Exception) when (deadline.IsCancellationRequested && !action.IsCancellationRequested)
+        {
+            Notice.Text = L10n.Format("Сервер не ответил за {0} с. Проверка остановлена.",
+                (int)ServerTestLimit.TotalSeconds);
+        }
         catch (ProfileException exception)
         {
             Notice.Text = exception.Message;
@@ -561,9 +578,58 @@
         {
             action.Dispose();
             action = null;
+            StopServerTestCountdown();
             probing = false;
             SetBusy(false);
         }
+    }
+
+    /// <summary>
+    /// Upper bound for a single-server test. The probe runs without TUN or system proxy, so a
+    /// healthy server answers well within this time.
+    /// </summary>
+    private static readonly TimeSpan ServerTestLimit = TimeSpan.FromSeconds(20);
+    private DispatcherTimer? serverTestCountdown;
+    private DateTimeOffset serverTestDeadline;
+
+    /// <summary>
+    /// Ticks once a second on the UI thread and rewrites the test button label. The remaining time
+    /// is computed from the stored deadline, so a late tick cannot make the label drift.
+    /// </summary>
+    private void StartServerTestCountdown()
+    {
+        StopServerTestCountdown();
+        serverTestDeadline = DateTimeOffset.UtcNow + ServerTestLimit;
+        serverTestCountdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        serverTestCountdown.Tick += (_, _) =>
+        {
+            // A tick queued just before the test ended must not overwrite the idle label.
+            if (probing && serverTestCountdown is not null)
+                TestButton.Content = ServerTestCancelLabel();
+        };
+        serverTestCountdown.Start();
+    }
+
+    /// <summary>
+    /// Safe to call more than once; the test's finally and window closing both call it.
+    /// </summary>
+    private void StopServerTestCountdown()
+    {
+        serverTestCountdown?.Stop();
+        serverTestCountdown = null;
+    }
+
+    /// <summary>
+    /// The ping-all probe also sets probing, so the seconds are shown only while the single-server
+    /// countdown runs. For example, right after the start the label reads "Отменить проверку (20 с)".
+    /// </summary>
+    private string ServerTestCancelLabel()
+    {
+        if (serverTestCountdown is null)
+            return L10n.Text("Отменить проверку");
+        double remaining = (serverTestDeadline - DateTimeOffset.UtcNow).TotalSeconds;
+        int seconds = (int)Math.Ceiling(Math.Max(0, remaining));
+        return L10n.Format("Отменить проверку ({0} с)", seconds);
     }
 
     /// <summary>
@@ -634,6 +700,7 @@
         action?.Cancel();
         recoveryAction?.Cancel();
         timer.Stop();
+        StopServerTestCountdown();
         automaticTimer?.Stop();
         guardTimer?.Stop();
         networkTimer?.Stop();
